When tooth thickness deviations apply, the bevel calculation finishes with a second geometry result that holds no geometrical, strength or accuracy analyses, even if the caller asked for them. Let a caller of the recalculation ask to have the requested analyses in that final result, with geometrical and strength figures matching the final geometry. Parameter defaults should then be assigned from that fuller result. Callers that don't ask must see no change.

When GetThicknessDeviations yields a value, Recalculate runs the geometry again and replaces _computedBevelData with a new ComputedBevelData whose initializer sets only BevelGearData. The comment there says it outright: the analyses computed earlier are not carried over. So a caller can pass a flag such as ForceIsoStrengthAnalysis, have the work done, and still find the stored result without it. The loss depends on whether deviations exist, which is awkward for anyone who reads the result by the flags they passed.

I want this to be a choice, so Recalculate gets a trailing optional parameter, keepAnalyses, defaulting to false. Existing calls pass one to three positional arguments, for instance BevelCalcOptions.None, true, true, and these keep compiling and keep the bare second result. Filling the analyses in unconditionally would be shorter, but it would add calculation work for callers who pass geometrical or strength flags when deviations apply, and change what AssignDefaults receives at the end of the second pass. That is too much to impose on callers who haven't asked for it.

The simplest way to keep the analyses would be to copy all of them from the first result. That is right for accuracy: those results are where the deviations come from, and recalculating them on geometry that already includes the deviations would blur which analysis produced it. It is wrong for the geometrical and strength analyses, which take the geometry as an argument; copied, they would describe a different geometry from the BevelGearData beside them. So I carry the three accuracy results over and recalculate the other four against the second geometry, each under its own flag. This repeats four flag checks, which I accept in order to leave the first pass untouched. They run after LoadIntermediate, so the gear already holds the final geometry, and before AssignDefaults, so the defaults see the complete result.

Take options of ForceIsoStrengthAnalysis with deviations present. Today the final object has BevelGearData and StrengthAnalysisIso is never set on it. With keepAnalyses true, StrengthAnalysisIso is calculated from bevelGearDataWithThicknessDeviations, and whichever accuracy result the first pass stored is there as well. With keepAnalyses left out, the same call ends exactly as it does today. If options is None, none of the four recalculations runs, and only the accuracy results are carried across. When the deviations are null, this block is skipped and the parameter has no effect.

The comment about analyses being left out becomes true only for the default, so it needs rewording, and the summary has to describe the new parameter. A test should use a gear with deviations and check three things: the default call leaves the analyses unset, the opted-in call fills each flagged one, and the accuracy object is the one from the first pass. Comparing a strength figure with one calculated directly from the final BevelGearData would also catch a later slide back to plain copying.

@@ -48,9 +48,11 @@
 
         /// <summary>
         /// skipBeforeCalculation skips the material and shaft-angle refresh;
-        /// isConeDistanceChangePossuble is passed to both geometry passes.
-        /// </summary>
-        public void Recalculate(BevelCalcOptions options = BevelCalcOptions.None, bool skipBeforeCalculation = false, bool isConeDistanceChangePossuble = true)
+        /// isConeDistanceChangePossuble is passed to both geometry passes;
+        /// keepAnalyses makes the result of the thickness-deviation pass hold the requested analyses
+        /// too, otherwise that result holds only the geometry.
+        /// </summary>
+        public void Recalculate(BevelCalcOptions options = BevelCalcOptions.None, bool skipBeforeCalculation = false, bool isConeDistanceChangePossuble = true, bool keepAnalyses = false)
         {
             if (!skipBeforeCalculation)
             {
@@ -133,13 +135,44 @@
             if (computedBevelThicknessDeviations != null)
             {
                 var bevelGearDataWithThicknessDeviations = BevelModelDataCalculation.CalculationBevelGearData(_bevelGear, _document, computedBevelThicknessDeviations, isConeDistanceChangePossuble);
-                // The new ComputedBevelData holds only BevelGearData, so the analyses computed
-                // above are not carried into it.
+                var firstPassData = _computedBevelData;
+                // The new ComputedBevelData holds only BevelGearData; the analyses are added to it
+                // below when keepAnalyses is set.
                 _computedBevelData = new ComputedBevelData()
                 {
                     BevelGearData = bevelGearDataWithThicknessDeviations
                 };
                 _bevelGear.LoadIntermediate(bevelGearDataWithThicknessDeviations);
+
+                if (keepAnalyses)
+                {
+                    // The deviations of this pass come from the accuracy results, so those are kept
+                    // as they are. The other analyses are recalculated for the final geometry.
+                    _computedBevelData.AccuracyAnalysisGost = firstPassData.AccuracyAnalysisGost;
+                    _computedBevelData.AccuracyAnalysisIso = firstPassData.AccuracyAnalysisIso;
+                    _computedBevelData.AccuracyAnalysisDin = firstPassData.AccuracyAnalysisDin;
+
+                    if (options.HasFlag(BevelCalcOptions.ForceGostGeometricalAnalysis))
+                    {
+                        _computedBevelData.BevelStandardParameters = BevelStandardParameters.CalculateParam(_bevelGear, bevelGearDataWithThicknessDeviations);
+                    }
+
+                    if (options.HasFlag(BevelCalcOptions.ForceIsoGeometricalAnalysis))
+                    {
+                        _computedBevelData.BevelStandardParametersIso = BevelStandardParametersIso.CalculateParam(_bevelGear, bevelGearDataWithThicknessDeviations);
+                    }
+
+                    if (options.HasFlag(BevelCalcOptions.ForceDinGeometricalAnalysis))
+                    {
+                        _computedBevelData.BevelStandardParametersDin = BevelStandardParametersDin.CalculateParam(_bevelGear, bevelGearDataWithThicknessDeviations);
+                    }
+
+                    if (options.HasFlag(BevelCalcOptions.ForceIsoStrengthAnalysis))
+                    {
+                        _computedBevelData.StrengthAnalysisIso = BevelStandardOperationalСharacteristicsIso.CalculateStrength(_bevelGear, bevelGearDataWithThicknessDeviations, StandardValuesLoader.Instance);
+                    }
+                }
+
                 _bevelGear.Parameters.AssignDefaults(_computedBevelData);
             }
         }
